The handles in the middle of each side of the crop frame do not stay on the frame edge when the canvas zoom changes. Zoomed out, they sit almost entirely inside the frame. Zoomed in, they come loose and float outside it, while the corner handles stay in place. The side handles should straddle the edge at every zoom, and look the same as today at zoom 1.

SetControlRatio scales every handle by the zoom, but only the corner handles get a position that scales with it. The margin `right` is derived from `ellipseWidth` and `thickness`, about half a handle plus a quarter of the border, so a corner handle moves outward as it grows. The four side bars first get margins based on `right`, and then the two rectangle loops overwrite those with a constant -4. The bars' size still follows `ellipseWidth`, so size and offset agree at only one zoom.

That zoom is 1. There `ellipseWidth` is 15, a bar is 7.5 deep across the edge, and with a border of 1 the corner rule applied to that depth gives -(7.5 + 0.5) / 2, which is exactly -4. So the constant looks like the correct formula frozen at its ratio 1 value. At ratio 0.25, with a border of 4, the bar is 30 deep, yet -4 moves only 4 units of it outside and leaves 26 inside. At ratio 2, with a border of 1, the bar is 3.75 deep, and -4 pushes it completely past the edge with a gap of 0.25.

I want the bars to follow the rule the corners already use, applied to their own depth. Simply dropping the -4 lines and letting the earlier `right` margins stand would be wrong: `right` is computed for a handle of full `ellipseWidth`, while a bar is half as deep, so at ratio 1 the offset would become about -7.8 and the bar would sit outside the edge. Dividing -4 by the ratio would come close, but it ignores that the border is rounded and does not shrink in step with the zoom. Computing `barOffset` from `barDepth` and `thickness` covers both. With the new values, ratio 0.25 gives -16, so 16 units lie outside and 14 inside, and ratio 2 gives -2.1 after rounding, with 1.65 left inside.

I use `barDepth` for the bars' size as well, so that size and offset cannot drift apart again. The earlier margin assignments for `gripper2`, `gripper4`, `gripper5` and `gripper7` never survive to the end of the method, so I drop them and leave each bar's margin to its loop. The margins stay symmetric on both sides, as they are now, because which side counts probably depends on each bar's alignment in the markup. That alignment still has to be checked, though the present symmetric -4 only makes sense if each bar is aligned to its own edge. The comments describing a fixed offset have to change too.

A test should set ScalingRatio to 0.25 and 2 and check that the side bars' margins are -16 and -2.1 on the axis across the edge and 0 on the other. It should also return to 1 and expect -4, which pins the present look at normal zoom. The corner margins should come out as before at all three ratios, for example -31 at 0.25.

@@ -253,14 +253,15 @@
             // edge. At ratio 1: ellipseWidth 15, right = round(-(15 + 0.5) / 2, 1) = -7.8.
             double ellipseWidth = System.Math.Round(15 / ScalingRatio, 1);
             double right = System.Math.Round((ellipseWidth + thickness / 2) / 2 * (-1), 1);
+            // The side handles are bars half as deep as a corner handle, so they need their own
+            // offset, worked out by the same rule. At ratio 1: barDepth 7.5,
+            // barOffset = -(7.5 + 0.5) / 2 = -4.
+            double barDepth = ellipseWidth / 2;
+            double barOffset = System.Math.Round((barDepth + thickness / 2) / 2 * (-1), 1);
             //ratio
             gripper1.Margin = new System.Windows.Thickness(right, right, 0, 0);
-            gripper2.Margin = new System.Windows.Thickness(0, right, 0, 0);
             gripper3.Margin = new System.Windows.Thickness(0, right, right, 0);
-            gripper4.Margin = new System.Windows.Thickness(right, 0, 0, 0);
-            gripper5.Margin = new System.Windows.Thickness(0, 0, right, 0);
             gripper6.Margin = new System.Windows.Thickness(right, 0, 0, right);
-            gripper7.Margin = new System.Windows.Thickness(0, 0, 0, right);
             gripper8.Margin = new System.Windows.Thickness(0, 0, right, right);
 
             // The four corner handles (1, 3, 6, 8) are square ellipses of ellipseWidth.
@@ -271,26 +272,26 @@
                 ellipse.StrokeThickness = thickness;
             }
             // The top and bottom handles are rounded bars twice as wide as a corner handle and
-            // half as tall. This loop replaces their margins set above with a fixed -4 vertical
-            // offset that does not follow the ratio.
+            // half as tall. Their vertical offset follows the ratio together with their height, so
+            // they straddle the frame edge at every zoom.
             Rectangle[] horizontalRectangles = new Rectangle[] { this.gripper2, this.gripper7 };
             for(int i = 0;i < horizontalRectangles.Length;i++)
             {
                 var rectangle = horizontalRectangles[i];
-                rectangle.Margin = new System.Windows.Thickness(0, -4, 0, -4);
-                rectangle.Height = ellipseWidth / 2;
+                rectangle.Margin = new System.Windows.Thickness(0, barOffset, 0, barOffset);
+                rectangle.Height = barDepth;
                 rectangle.Width = 2 * ellipseWidth;
                 rectangle.RadiusY = rectangle.RadiusX = ellipseWidth / 3.5;
                 rectangle.StrokeThickness = thickness;
             }
-            // The left and right handles get the same treatment turned upright, again with a fixed
-            // -4 horizontal margin replacing the one set above.
+            // The left and right handles get the same treatment turned upright, with the offset
+            // applied horizontally.
             Rectangle[] verticalRectangles = new Rectangle[] { this.gripper4, this.gripper5 };
             for (int i = 0; i < verticalRectangles.Length; i++)
             {
                 var rectangle = verticalRectangles[i];
-                rectangle.Margin = new System.Windows.Thickness(-4, 0, -4, 0);
-                rectangle.Width = ellipseWidth / 2;
+                rectangle.Margin = new System.Windows.Thickness(barOffset, 0, barOffset, 0);
+                rectangle.Width = barDepth;
                 rectangle.Height = 2 * ellipseWidth;
                 rectangle.RadiusY = rectangle.RadiusX = ellipseWidth / 3.5;
                 rectangle.StrokeThickness = thickness;
